Recipient lists that Outlook hands us are separated by semicolons, and their display names often contain commas, as in "Doe, John <john@example.com>; jane@example.com". When such a mail is turned into an .eml or .msg file, the commas are read as address separators. "Doe" becomes a recipient of its own and "John" is left as the name, or the whole conversion fails and returns false. Each semicolon-separated entry should become exactly one recipient, with its full display name kept, so that exported messages list the same people the original mail did.

The recipient headers are filled by `AddAddresses`, which `convertEmailItemToEml` calls for `To`, `CC` and `BCC`. The message path uses the same method, because `convertEmailItemToMsg` first writes an .eml through `convertEmailItemToEml`. Today `AddAddresses` turns every ';' in the Outlook string into ',' and gives the result to `InternetAddressList.Parse`. The comment above it states the assumption: recipients are ';' separated, as Outlook keeps them. The trouble is that the semicolon is the only separator Outlook uses. A comma inside a display name such as "Doe, John" is not quoted. Once the whole string goes to an RFC 5322 list parser, that comma counts as a separator too.

Take `To` = "Doe, John <john@example.com>; jane@example.com". The present code parses "Doe, John <john@example.com>, jane@example.com". That is a list of three pieces: "Doe", "John <john@example.com>" and "jane@example.com". Depending on how leniently MimeKit treats a bare word, "Doe" either becomes a bogus mailbox or makes `Parse` throw. A throw ends in the catch block, so the method logs the error and returns false. In the first case the real recipient loses half of the name. Under the new code the same input gives two recipients: one named "Doe, John" with the address john@example.com, and one with jane@example.com. When the message is written, MimeKit quotes the name itself because it holds a comma.

The fix is to respect the separator Outlook really uses. I split the string on ';', trim each entry and skip the empty ones. A trailing ";" and doubled separators then do no harm. Each entry is then read on its own. If the entry has the form "Name <address>", I take everything before the last '<' as the display name and everything between that '<' and the last '>' as the address. I trim surrounding quotes from the name, then build the mailbox with the same `MailboxAddress(name, address)` constructor the sender line already uses. Because this takes the name verbatim, commas and other characters that are not RFC-safe survive.

I also considered a smaller change: keeping the whole-string parse and only quoting names first. Deciding which commas belong inside a name would still mean reading each entry. It is simpler to read each entry directly. I also do not want to drop `InternetAddressList.Parse` entirely. For entries without angle brackets, such as a bare "jane@example.com" or anything unusual callers pass today, I still give that single entry to `InternetAddressList.Parse` and add what it returns. Those inputs therefore get the same result as before. Only the named form, which is the one that breaks, takes the new path.

There are edge cases to consider. An entry with a '<' but no later '>' does not match the named form and falls through to the parser, as it does now. A name that itself contains '<' is handled by using the last '<', since Outlook puts the address at the end. A quoted name like "\"Smith, Jane\" <jane@example.com>" loses its quotes and keeps the comma. A semicolon inside a quoted name would still split the entry. The old code broke that case too, and Outlook is unlikely to produce it, so I leave it alone rather than write a quote-aware tokenizer. An empty address inside brackets gives a mailbox with an empty address. That matches how the sender is already built when `SenderEmailAddress` is null.

I avoid `out var` declarations and keep the file's naming prefixes (`l_str`, `p_obj`) and brace style. I use only MimeKit types the file already uses. No new import is needed, since `string.Split`, `Trim`, `LastIndexOf` and `Substring` come from `System`. The method stays private and static with the same signature. The public methods, their `ref Mail` parameters and their true/false results are unchanged, so the IMAP writer and the Gmail engine compile and behave as before, apart from getting correct recipient headers.

The comment above `AddAddresses` needs updating. It should say why entries are read one by one, so nobody later "simplifies" it back to a single parse.

A test should convert a `Mail` whose `To` is "Doe, John <john@example.com>; jane@example.com" and assert that the resulting `MimeMessage.To` has exactly two mailboxes with those names and addresses. A second case should show that a list of plain addresses with a trailing semicolon, such as "a@example.com;b@example.com;", still gives two entries. A third should check that `CC` and `BCC` get the same treatment, since they go through the same helper.

@@ -68,11 +68,38 @@
             }
         }
 
-        // Recipients are ';' separated, as Outlook keeps them.
+        // Recipients are ';' separated, as Outlook keeps them. Display names may hold
+        // unquoted commas ("Doe, John <john@example.com>"), so each entry is read on its own
+        // instead of parsing the whole string as a comma separated list.
         private static void AddAddresses(InternetAddressList p_objList, string p_strRecipients)
         {
-            if (!string.IsNullOrEmpty(p_strRecipients))
-                p_objList.AddRange(InternetAddressList.Parse(p_strRecipients.Replace(';', ',')));
+            if (string.IsNullOrEmpty(p_strRecipients))
+                return;
+            foreach (string l_strEntry in p_strRecipients.Split(';'))
+            {
+                string l_strRecipient = l_strEntry.Trim();
+                if (l_strRecipient.Length == 0)
+                    continue;
+                MailboxAddress l_objMailbox;
+                if (TryReadNamedRecipient(l_strRecipient, out l_objMailbox))
+                    p_objList.Add(l_objMailbox);
+                else
+                    p_objList.AddRange(InternetAddressList.Parse(l_strRecipient));
+            }
+        }
+
+        // Reads one "Name <address>" entry, keeping the display name as it stands, commas included.
+        private static bool TryReadNamedRecipient(string p_strRecipient, out MailboxAddress p_objMailbox)
+        {
+            p_objMailbox = null;
+            int l_intOpen = p_strRecipient.LastIndexOf('<');
+            int l_intClose = p_strRecipient.LastIndexOf('>');
+            if (l_intOpen < 0 || l_intClose < l_intOpen)
+                return false;
+            string l_strName = p_strRecipient.Substring(0, l_intOpen).Trim().Trim('"').Trim();
+            string l_strAddress = p_strRecipient.Substring(l_intOpen + 1, l_intClose - l_intOpen - 1).Trim();
+            p_objMailbox = new MailboxAddress(l_strName, l_strAddress);
+            return true;
         }
     }
 }
